Dvbt2FefType accepts FEF signalling values that cannot exist. With FEFs enabled, an S1 of 9 or a negative FEF type is stored without complaint, although S1 is a 3-bit field and FEF type and S2 are 4-bit fields. The mistake can then only show up later, far from where it was made.

An enabled FEF configuration must never hold a FEF type or S2 outside 0 to 15, or an S1 outside 0 to 7, whether it is constructed or changed afterwards. Such attempts should fail with a MuxGeneralException naming the value. Disabled configurations must keep accepting whatever they accept today, and length and interval stay unchecked.

Dvbt2FefType describes the future-extension-frame part of a DVB-T2 signal. Its FefType, S1 and S2 members are plain ints, and today both the constructor and the setters copy whatever they receive into the backing fields. In DVB-T2 signalling these are narrow fields: four bits for the FEF type, three for S1 and four for S2. An int can hold far more than that, and nothing in the struct closes the gap.

Take a constructor call with enable true, fefType 0, s1 9 and s2 1. Under the present lines it succeeds and S1 reads back as 9, which needs four bits. Whatever consumes the value later probably either truncates it, in which case 9 becomes 1 and a different signal is announced, or refuses it with an error that no longer points at the configuration. Under the new lines the same call throws a MuxGeneralException whose text is "Dvbt2FefType() Invalid S1 field 9, valid range is 0..7". With s1 set to 2 the call succeeds exactly as before.

The constructor alone is not enough. Enable, FefType, S1 and S2 all have public setters, so a valid value can be turned into an invalid one afterwards. Starting from an enabled value with S1 at 2, assigning 9 to S1 simply overwrites it today. I therefore want the rule to hold on every route by which these four members can change, and that means the setters have to apply the same check as the constructor.

The awkward question is what to do when FEFs are disabled. The constructor comment says outright that every setting is stored even when enable is false, and that nothing is cleared. A caller may well pass a filler such as -1 for fields that do not matter in that state, and rejecting it would break code that is harmless. So I tie the check to the enable flag: a disabled value with an S1 of -1 is still built and still reads back -1.

That choice has one consequence, which is that turning FEFs on becomes the moment when stored values start to matter. If a disabled value carries S1 at -1 and someone assigns true to Enable, the setter has to look at the three stored numbers and refuse. Otherwise the rule could be bypassed by constructing the value disabled and enabling it in a second step. Assigning false to Enable always succeeds, because a disabled configuration passes without inspection.

I considered masking the values to their width instead of throwing. That would silently turn 9 into 1, which is the very confusion I am trying to prevent, and the caller would read back something it never assigned. Throwing is also in keeping with this code, since the header comment already describes DvbhOutParsType's constructor as a place that rejects a combination of values. That comment calls it the only such place, which stops being true here, so it needs to mention the FEF rule as well.

To keep one definition of the rule, I put it in a private static method that takes the enable flag and the three candidate numbers. Being static, it can run in the constructor before any field is assigned, which a struct needs. Each setter passes its incoming value together with the other stored ones, and only assigns once the check returns, so a refused assignment leaves the old value in place. A small range method underneath builds the message from the name, the value and the limit.

Order of assignment matters for people who start from a default value and fill it in. There all three numbers are zero, which is in range, so setting Enable to true first works and the later assignments are checked one by one. Filling the numbers in first and enabling last works too, with the check falling on the final step. Either order ends with the same guarantee.

I leave Length and Interval alone. A zero length on an enabled value is a normal intermediate state when the members are filled in one at a time, and sensible upper limits probably depend on the rest of the frame configuration, which this struct does not hold. Signal has no setter and its own type, so it does not need this treatment either. Dvbt2T2FrameType, which the rest of the program uses through a T2Frame property, is a separate type and is not involved.

Tests should pin the boundaries with FEFs enabled: 0 and 15 accepted for FEF type and S2, 0 and 7 for S1, and -1, 16 and 8 refused as appropriate, both through the constructor and through each setter. They should also confirm that a disabled value keeps out-of-range numbers, that enabling it throws and leaves Enable false, and that a refused S1 assignment leaves the earlier S1 readable. One check that the message names the offending field is worth having, since that is what makes the failure useful.

@@ -5,8 +5,9 @@
  * can get a value only through a constructor, while the others can also be changed later through
  * setters. The DVB-C2 parts nest by value: a PLP struct sits inside a D-Slice struct, which joins
  * the general and RF structs in Dvbc2OutParsType. The top-level output structs implement
- * TsOutParsType, and DvbhOutParsType's constructor is the only place that rejects a combination of
- * values.
+ * TsOutParsType. Two types reject values: DvbhOutParsType's constructor refuses one combination of
+ * interleaving and transmission mode, and Dvbt2FefType refuses a FEF type, S1 or S2 that does not
+ * fit its signalling field while FEFs are enabled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -1040,17 +1041,17 @@
     {
         #region "Public members"
 
-        /// <summary>Enable FEF's</summary>
-        public bool Enable { [return: MarshalAs(UnmanagedType.U1)] get { return m_Enable; } [param: MarshalAs(UnmanagedType.U1)] set { m_Enable = value; } }
-
-        /// <summary>FEF type</summary>
-        public int FefType { get { return m_FefType; } set { m_FefType = value; } }
-
-        /// <summary>S1 field</summary>
-        public int S1 { get { return m_S1; } set { m_S1 = value; } }
-
-        /// <summary>S2 field</summary>
-        public int S2 { get { return m_S2; } set { m_S2 = value; } }
+        /// <summary>Enable FEF's (enabling checks the stored FEF type, S1 and S2)</summary>
+        public bool Enable { [return: MarshalAs(UnmanagedType.U1)] get { return m_Enable; } [param: MarshalAs(UnmanagedType.U1)] set { CheckSignalling(value, m_FefType, m_S1, m_S2); m_Enable = value; } }
+
+        /// <summary>FEF type (0..15 when FEF's are enabled)</summary>
+        public int FefType { get { return m_FefType; } set { CheckSignalling(m_Enable, value, m_S1, m_S2); m_FefType = value; } }
+
+        /// <summary>S1 field (0..7 when FEF's are enabled)</summary>
+        public int S1 { get { return m_S1; } set { CheckSignalling(m_Enable, m_FefType, value, m_S2); m_S1 = value; } }
+
+        /// <summary>S2 field (0..15 when FEF's are enabled)</summary>
+        public int S2 { get { return m_S2; } set { CheckSignalling(m_Enable, m_FefType, m_S1, value); m_S2 = value; } }
 
         /// <summary>FEF signal type</summary>
         public Dvbt2FefSignal Signal { get { return m_Signal; } }
@@ -1066,9 +1067,9 @@
 
         /// <summary>Constructor</summary>
         /// <param name="enable">Enable FEF's</param>
-        /// <param name="fefType">FEF type</param>
-        /// <param name="s1">S1 field</param>
-        /// <param name="s2">S2 field</param>
+        /// <param name="fefType">FEF type (0..15 when enabled)</param>
+        /// <param name="s1">S1 field (0..7 when enabled)</param>
+        /// <param name="s2">S2 field (0..15 when enabled)</param>
         /// <param name="signal">FEF signal type</param>
         /// <param name="length">FEF length</param>
         /// <param name="interval">FEF interval</param>
@@ -1081,6 +1082,9 @@
             int length,
             int interval)
         {
+            // Throws MuxGeneralException if FEFs are enabled with a type, S1 or S2 out of range.
+            CheckSignalling(enable, fefType, s1, s2);
+
             // Every FEF setting is stored even when enable is false. Nothing here clears type, S1,
             // S2, length or interval for a disabled FEF.
             m_Enable = enable;
@@ -1099,7 +1103,8 @@
 
         /// <summary>
         /// m_Enable and the other int fields have setters, so FEFs can be switched on or off later
-        /// without rebuilding the struct, while keeping the stored length and interval.
+        /// without rebuilding the struct, while keeping the stored length and interval. Switching
+        /// on fails if the stored type, S1 or S2 is out of range; a disabled FEF may hold any value.
         /// </summary>
         private bool m_Enable;
         private int m_FefType;
@@ -1109,6 +1114,31 @@
         private int m_Length;
         private int m_Interval;
         #endregion
+
+        #region "Private helpers"
+
+        // Highest values that fit the 4-bit FEF type, 3-bit S1 and 4-bit S2 signalling fields
+        private const int MaxFefType = 15;
+        private const int MaxS1 = 7;
+        private const int MaxS2 = 15;
+
+        /// <summary>Check the signalling values; disabled FEF's may hold any value</summary>
+        private static void CheckSignalling(bool enable, int fefType, int s1, int s2)
+        {
+            if (!enable)
+                return;
+            CheckRange("FEF type", fefType, MaxFefType);
+            CheckRange("S1 field", s1, MaxS1);
+            CheckRange("S2 field", s2, MaxS2);
+        }
+
+        /// <summary>Throw if value is not in the range 0..max</summary>
+        private static void CheckRange(string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+                throw new MuxGeneralException(string.Format("Dvbt2FefType() Invalid {0} {1}, valid range is 0..{2}", name, value, max));
+        }
+        #endregion
     }
     #endregion
 }
